In the type I date record, the bit position of every field is written out twice, once for reading and once for writing, and only a comment asks that the two be kept in step. If one side is corrected and the other forgotten, a date is read from one place and written to another, and nothing complains. The rule for day, month and year values that mean "not specified" is likewise repeated three times with bare numbers. Describe the layout and those special values once each, and have all the code rely on them. Decoded values, encoded bytes and reported attributes must stay exactly as they are.

The record keeps its whole wire layout as bare hexadecimal literals. Decode pulls eight fields out of `_data` with `ByteArray.GetBitsField`, and Encode puts the same eight back with `ByteArray.SetBitsField`. Each call carries its own copy of the mask, so sixteen literals describe eight facts. The summary on Encode admits it: it says the masks are the same as in Decode and that the two must change together.

That comment is the only thing holding the two halves together. The compiler has no opinion on whether the minute mask in one method equals the minute mask in the other, since both are valid numbers. If they ever differ, decoding alone still looks right and so does encoding alone; only a record that is decoded and then encoded shows the fault, as a value landing in the wrong bits.

These masks are also easy to misread. The year is the worst one: `0xF0E0000000L` covers two separate groups of bits, with the month mask `0x0F00000000L` and the day mask `0x001F000000L` filling the gaps around it. The summer time flag, `0x0000000040L`, sits directly above the seconds, `0x000000003FL`, and the invalid time flag, `0x0000008000L`, shares a byte with the minutes. One digit out of place is hard to spot in a column of ten-digit literals, and harder when the column exists twice with different spacing.

The second repetition is smaller but of the same nature. GetDay, GetMonth and GetYear each call the base, compare the raw field with a special value, and on a match copy the raw field to the out parameter and return `MbusDateItemAttribute.NotSpecified`. The special value is 0 for day and month and `0x007F` for year. Three copies of one rule hide the only thing that differs between them, which is the number.

I want one named mask per field, private to the class, used by both methods. Reading and writing then cannot drift apart, because there is only one value to change. The names also make Decode and Encode readable as a list of fields, and the note about the split year has a natural home beside the masks instead of being something each reader works out again.

I make the masks `const long` rather than static readonly fields. The present literals are compile-time constants of type long, and a constant keeps every conversion the literal has: if the `ByteArray` methods take an unsigned parameter, a non-negative long constant still converts implicitly, whereas a long field would not. So the calls resolve as they do now whichever way those methods are declared. Nothing is computed at run time either.

I considered a table of masks walked by a loop, since both methods do the same thing eight times. That does not fit well here: each value lives in its own field, such as `_year` or `_summerTime`, so a table would need delegates or an array of values beside the fields. Eight plain calls with named masks are shorter and easier to step through. I also leave the cast to byte on each decoded field as it is.

For the special values I add three private constants and one small private helper that receives the attribute from the base, the raw field, the marker, and the out value by reference. The base call stays first in each override, so its out argument is assigned before it is passed on by ref, which the compiler requires. Day and month get separate constants although both are 0, because they are two facts about two fields that only happen to agree.

Take some values. With hour 13, Encode passes `0x00001F0000L` and 13 to `SetBitsField` today, and it passes `HourMask`, which is the same number, and 13 afterwards. With `_day` equal to 0, GetDay today sets `day` to 0 and returns `NotSpecified`; afterwards the helper sees raw 0 against marker 0 and does the same. With `_day` equal to 15 the comparison fails in both forms, and the attribute and day from the base go through untouched.

The year needs one careful look, since its marker is not zero. With `_year` at 127, the present code hands back 127 as the year, not whatever the base puts there, and marks it `NotSpecified`. The helper copies the raw value, so `year` is 127 again. With `_year` at 0 nothing special happens in either form, because 0 is a marker only for day and month; passing the wrong constant there is the mistake to watch for, and the names make it visible.

Outside this class nothing should notice. The main decoder registers the record by its type, and it probably builds instances through the public constructor, which I do not touch. Everything I add is private and the signatures of the overrides stay the same. The summary on Encode does need new wording, as its warning about changing two places no longer holds once the masks are shared.

A test should pin the round trip: decode a record with a different value in every field, encode it, and expect identical bytes, ideally with a year such as 85 that sets bits in both groups of its mask. A round trip alone would not catch a wrong shared mask, though, because both directions would then be wrong together, so the expected decoded values have to be stated too. Beside that I would check day 0, month 0 and year 127 for `NotSpecified` with the raw value handed back, and one ordinary date where the attributes come straight from the base.

@@ -5,6 +5,21 @@
 	// I: date_and_time, OMS preferred
 	class MbusRecordDateI : MbusRecordDate
 	{
+		// One mask per field, shared by Decode and Encode. The year is split over two groups of bits.
+		private const long YearMask        = 0xF0E0000000L;
+		private const long MonthMask       = 0x0F00000000L;
+		private const long DayMask         = 0x001F000000L;
+		private const long HourMask        = 0x00001F0000L;
+		private const long MinuteMask      = 0x0000003F00L;
+		private const long SecondMask      = 0x000000003FL;
+		private const long SummerTimeMask  = 0x0000000040L;
+		private const long InvalidTimeMask = 0x0000008000L;
+
+		// Raw field values that mean "not specified" in this record.
+		private const int UnspecifiedDay   = 0;
+		private const int UnspecifiedMonth = 0;
+		private const int UnspecifiedYear  = 0x7F;
+
 		#region Construction
 
 		public MbusRecordDateI(byte[] dib,
@@ -43,29 +58,29 @@
 			           | MbusDateItems.SummerTime | MbusDateItems.Year;
 			// There is no century field here, so years fall between 2000 and 2099.
 			_hundredYear = 0;
-			_year = (byte)ByteArray.GetBitsField(_data,      0xF0E0000000L);
-			_month = (byte)ByteArray.GetBitsField(_data,     0x0F00000000L);
-			_day = (byte)ByteArray.GetBitsField(_data,       0x001F000000L);
-			_hour = (byte)ByteArray.GetBitsField(_data,      0x00001F0000L);
-			_minute = (byte)ByteArray.GetBitsField(_data,    0x0000003F00L);
-			_second = (byte)ByteArray.GetBitsField(_data,    0x000000003FL);
-			_summerTime = (byte)ByteArray.GetBitsField(_data,0x0000000040L);
-			_invalidTime = (byte)ByteArray.GetBitsField(_data,0x0000008000L);
+			_year = (byte)ByteArray.GetBitsField(_data, YearMask);
+			_month = (byte)ByteArray.GetBitsField(_data, MonthMask);
+			_day = (byte)ByteArray.GetBitsField(_data, DayMask);
+			_hour = (byte)ByteArray.GetBitsField(_data, HourMask);
+			_minute = (byte)ByteArray.GetBitsField(_data, MinuteMask);
+			_second = (byte)ByteArray.GetBitsField(_data, SecondMask);
+			_summerTime = (byte)ByteArray.GetBitsField(_data, SummerTimeMask);
+			_invalidTime = (byte)ByteArray.GetBitsField(_data, InvalidTimeMask);
 		}
 
 		/// <summary>
-		/// Uses the same masks as Decode, so the two must change together.
+		/// Writes each field back through the same mask that Decode reads it with.
 		/// </summary>
 		protected override void Encode()
 		{
-			ByteArray.SetBitsField(_data,  0xF0E0000000L, _year);
-			ByteArray.SetBitsField(_data,  0x0F00000000L, _month);
-			ByteArray.SetBitsField(_data,  0x001F000000L, _day);
-			ByteArray.SetBitsField(_data,  0x00001F0000L, _hour);
-			ByteArray.SetBitsField(_data,  0x0000003F00L, _minute);
-			ByteArray.SetBitsField(_data,  0x000000003FL, _second);
-			ByteArray.SetBitsField(_data,  0x0000000040L, _summerTime);
-			ByteArray.SetBitsField(_data,  0x0000008000L, _invalidTime);
+			ByteArray.SetBitsField(_data, YearMask, _year);
+			ByteArray.SetBitsField(_data, MonthMask, _month);
+			ByteArray.SetBitsField(_data, DayMask, _day);
+			ByteArray.SetBitsField(_data, HourMask, _hour);
+			ByteArray.SetBitsField(_data, MinuteMask, _minute);
+			ByteArray.SetBitsField(_data, SecondMask, _second);
+			ByteArray.SetBitsField(_data, SummerTimeMask, _summerTime);
+			ByteArray.SetBitsField(_data, InvalidTimeMask, _invalidTime);
 		}
 
 		/// <summary>
@@ -76,12 +91,7 @@
 		protected override MbusDateItemAttribute GetDay(out int day)
 		{
 			MbusDateItemAttribute attribute = base.GetDay(out day);
-			if (_day == 0)
-			{
-				day = _day;
-				attribute = MbusDateItemAttribute.NotSpecified;
-			}
-			return attribute;
+			return ApplyMarker(attribute, _day, UnspecifiedDay, ref day);
 		}
 
 		/// <summary>
@@ -91,12 +101,7 @@
 		protected override MbusDateItemAttribute GetMonth(out int month)
 		{
 			MbusDateItemAttribute attribute = base.GetMonth(out month);
-			if (_month == 0)
-			{
-				month = _month;
-				attribute = MbusDateItemAttribute.NotSpecified;
-			}
-			return attribute;
+			return ApplyMarker(attribute, _month, UnspecifiedMonth, ref month);
 		}
 
 		/// <summary>
@@ -106,9 +111,19 @@
 		protected override MbusDateItemAttribute GetYear(out int year)
 		{
 			MbusDateItemAttribute attribute = base.GetYear(out year);
-			if (_year == 0x007F)
+			return ApplyMarker(attribute, _year, UnspecifiedYear, ref year);
+		}
+
+		/// <summary>
+		/// When the raw field holds its marker, returns NotSpecified and puts the raw value in
+		/// value. Otherwise the attribute and the value from the base are kept.
+		/// </summary>
+		private static MbusDateItemAttribute ApplyMarker(
+			MbusDateItemAttribute attribute, int raw, int marker, ref int value)
+		{
+			if (raw == marker)
 			{
-				year = _year;
+				value = raw;
 				attribute = MbusDateItemAttribute.NotSpecified;
 			}
 			return attribute;
